The desire lines wizard test only follows one route through the distance field page: it always ticks "add distance" and names a new field. The other common choice, running the analysis without a distance field, is never exercised for any of the three ways of assigning customers. We need a case for it: the wizard should still reach the script with the right store layer, link field, assign type and trade area argument, and should tell the script not to add a distance. A clashing name left in the unused field box must not keep the wizard from moving on.

Right now the single theory opens a map fixture and a project, shows the wizard, and walks it from the store layer page to the customer assignment page. There it picks the customers layer and one of three radio buttons. For the trade-area and closest-location ways it fills in an extra page that names the link field. Then it lands on the distance field page, ticks chbAddDistance, picks rbtNewField, and checks that typing SALES, a name already on customers, leaves CanGoNext false, while DIST lets it go on. After Finish it reads the last script run and checks its positional arguments, including "true" at position 10 and the new field settings at 13 and 14.

So the case where the user leaves chbAddDistance unticked is never covered. It is the plainer way to use the tool, and it has a behaviour of its own that can break without notice. The name check on tbxNewDistanceField should only matter when a distance field is being added. If that check ever ran regardless of the box, a leftover clashing name would block the wizard for users who never asked for a distance. The script should also be told through position 10 that no distance is wanted.

The walk up to the distance page does not depend on what happens there. It is the same twenty-odd lines for both cases, and it holds the branching on way that picks the extra link field page. Copying it into a second test would leave two versions of that branching to keep in step whenever a page changes. I will move it into a private static helper. It takes the MapFixture, the way and the link field name, and returns the BAManagedWizardImpl already standing on the distance page. The comment about which ways add a page moves with the branching it describes.

The project has to be opened before the wizard is built, as it is now, so the helper does not open it. Each test still calls map.OpenProject() itself and keeps the BAProject for the analysis folder check. I also thought about folding the shared script argument checks into a helper. The two tests differ at positions 10 to 14, though, and keeping the assertions inline in each test makes each case readable on its own, so I leave them where they are.

The existing theory keeps every check it has. Only the walk is replaced by one call to the helper, and from the distance page on it reads as before: the SALES clash, DIST, Finish, the positional checks, and the single analysis folder whose item.xml holds the DistanceField setting.

The new theory uses the same three InlineData rows, so each way of assigning customers is covered with its expected assign type and link field. On the distance page it sets chbAddDistance to false. It still picks rbtNewField and types SALES into tbxNewDistanceField, then asserts that CanGoNext is true. That pins down that the clash check is tied to the box. It then moves to the analysis name page, finishes, and checks the last run. The script name must be DesireLinesScript. Position 0 must be "stores", position 1 "STORE_ID", position 5 the link field, position 18 the assign type, and position 19 "trade_areas" for the trade-area way and "#" for the others. Position 10 must be "false". Exactly one analysis folder must have been created.

Take the row "closestLocationOption", "BY_CLOSEST_LOCATION", "NEAREST". Today the only run recorded for it has "true" at 10, "CREATE_NEW" and "DIST" at 13 and 14, and "#" at 19. Under the new case the same route through the new field page gives "NEAREST" at 5, "BY_CLOSEST_LOCATION" at 18 and "#" at 19, but "false" at 10. For the trade-area row the new case expects "TA_STORE" at 5 and "trade_areas" at 19, the same as the ticked route.

I do not assert positions 11 to 14 in the new case. With no distance to add, what the wizard passes there for units, method and field is not part of the behaviour I want to fix in a test, and pinning it would make the case brittle for no gain. Likewise I do not look into item.xml for the DistanceField key, because whether the page saves its setting when the box is unticked is a separate question. The new case only checks that finishing still creates exactly one analysis folder.

Each test builds its own MapFixture and project, as the current one does. GPScriptEngine.Runs.Last() should therefore refer to that test's run, as long as the fixture handles isolation the way it probably already does for the three existing rows. No new imports are needed: System.Linq, System.Windows.Forms, the wizard and page namespaces and Xunit are already in use.

@@ -19,30 +19,7 @@
         {
             MapFixture map = new MapFixture();
             dalraRa.Repository.BAProject project = map.OpenProject();
-            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new DesireLinesComponent(), map.Application, new PropertySetClass());
-            sheet.Show();
-            MapFixture.Page<StoreLayerPage>(sheet);
-            Assert.True(sheet.Next());
-            CLAssignFieldPage assign = MapFixture.Page<CLAssignFieldPage>(sheet);
-            MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(assign, "cmbCustLayer").SelectedName = "customers";
-            MapFixture.Find<RadioButton>(assign, way).Checked = true;
-            Assert.True(sheet.Next());
-            // The trade-area and closest-location ways each add a page to name the link field; the
-            // existing-field way goes straight to the distance page.
-            if (way == "tradeAreaOption")
-            {
-                TradeAreaAssignPage areas = MapFixture.Page<TradeAreaAssignPage>(sheet);
-                MapFixture.Find<RadioButton>(areas, "optNewField").Checked = true;
-                MapFixture.Find<TextBox>(areas, "tbNewField").Text = linkField;
-                Assert.True(sheet.Next());
-            }
-            else if (way == "closestLocationOption")
-            {
-                NewFieldPage newField = MapFixture.Page<NewFieldPage>(sheet);
-                MapFixture.Find<RadioButton>(newField, "newFieldRadio").Checked = true;
-                MapFixture.Find<TextBox>(newField, "newFieldBox").Text = linkField;
-                Assert.True(sheet.Next());
-            }
+            BAManagedWizardImpl sheet = WalkToDistancePage(map, way, linkField);
             DesireLinesDistanceFieldPage distance = MapFixture.Page<DesireLinesDistanceFieldPage>(sheet);
             MapFixture.Find<CheckBox>(distance, "chbAddDistance").Checked = true;
             MapFixture.Find<RadioButton>(distance, "rbtNewField").Checked = true;
@@ -74,5 +51,67 @@
             string item = Assert.Single(System.IO.Directory.GetDirectories(project.AnalysesFolder.Path));
             Assert.Contains("DesireLinesAnalysis.DesireLinesDistanceFieldPage.DistanceField", System.IO.File.ReadAllText(System.IO.Path.Combine(item, "item.xml")));
         }
+
+        [Theory]
+        [InlineData("existingFieldOption", "BY_EXISTING_FIELD", "STORE_ID")]
+        [InlineData("tradeAreaOption", "BY_TRADE_AREA", "TA_STORE")]
+        [InlineData("closestLocationOption", "BY_CLOSEST_LOCATION", "NEAREST")]
+        public void EachWayOfAssigningCustomersCanLeaveOutTheDistance(string way, string assignType, string linkField)
+        {
+            MapFixture map = new MapFixture();
+            dalraRa.Repository.BAProject project = map.OpenProject();
+            BAManagedWizardImpl sheet = WalkToDistancePage(map, way, linkField);
+            DesireLinesDistanceFieldPage distance = MapFixture.Page<DesireLinesDistanceFieldPage>(sheet);
+            MapFixture.Find<CheckBox>(distance, "chbAddDistance").Checked = false;
+            MapFixture.Find<RadioButton>(distance, "rbtNewField").Checked = true;
+            MapFixture.Find<TextBox>(distance, "tbxNewDistanceField").Text = "SALES";
+            // With no distance to add, a clashing name left in the unused field box does not hold Next back.
+            Assert.True(sheet.CanGoNext);
+            Assert.True(sheet.Next());
+            MapFixture.Page<AnalysisNamePage>(sheet);
+            Assert.True(sheet.Finish());
+
+            // Same positions as above; 10 now tells the script not to add a distance.
+            GPScriptEngine.ScriptRun run = GPScriptEngine.Runs.Last();
+            Assert.Equal("DesireLinesScript", run.Script);
+            Assert.Equal("stores", run.Parameters[0]);
+            Assert.Equal("STORE_ID", run.Parameters[1]);
+            Assert.Equal(linkField, run.Parameters[5]);
+            Assert.Equal("false", run.Parameters[10]);
+            Assert.Equal(assignType, run.Parameters[18]);
+            Assert.Equal(way == "tradeAreaOption" ? "trade_areas" : "#", run.Parameters[19]);
+            Assert.Single(System.IO.Directory.GetDirectories(project.AnalysesFolder.Path));
+        }
+
+        // Shows the wizard and walks it, for the given way of assigning customers, up to the distance
+        // field page. The project must already be open on the map.
+        private static BAManagedWizardImpl WalkToDistancePage(MapFixture map, string way, string linkField)
+        {
+            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new DesireLinesComponent(), map.Application, new PropertySetClass());
+            sheet.Show();
+            MapFixture.Page<StoreLayerPage>(sheet);
+            Assert.True(sheet.Next());
+            CLAssignFieldPage assign = MapFixture.Page<CLAssignFieldPage>(sheet);
+            MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(assign, "cmbCustLayer").SelectedName = "customers";
+            MapFixture.Find<RadioButton>(assign, way).Checked = true;
+            Assert.True(sheet.Next());
+            // The trade-area and closest-location ways each add a page to name the link field; the
+            // existing-field way goes straight to the distance page.
+            if (way == "tradeAreaOption")
+            {
+                TradeAreaAssignPage areas = MapFixture.Page<TradeAreaAssignPage>(sheet);
+                MapFixture.Find<RadioButton>(areas, "optNewField").Checked = true;
+                MapFixture.Find<TextBox>(areas, "tbNewField").Text = linkField;
+                Assert.True(sheet.Next());
+            }
+            else if (way == "closestLocationOption")
+            {
+                NewFieldPage newField = MapFixture.Page<NewFieldPage>(sheet);
+                MapFixture.Find<RadioButton>(newField, "newFieldRadio").Checked = true;
+                MapFixture.Find<TextBox>(newField, "newFieldBox").Text = linkField;
+                Assert.True(sheet.Next());
+            }
+            return sheet;
+        }
     }
 }
